A parsed file record tells callers its type, size and name, but not when the file was created, last accessed or last written. The constructor already reads those three times out of the raw bytes and then throws them away, so a file listing can neither show nor sort by date. Make all three times available on the parsed object as proper UTC dates. A time that is zero, or too large to be a date, should come back as absent and must not stop the record from parsing. Type, size and name must stay exactly as they are.

The constructor reads three 8-byte values at offsets 4, 12 and 20 into locals named creationTime, lastAccessTime and lastWriteTime. Only Type, Size and Name exist as properties, and the block that fills the object ends with Size and Name. So the dates are read correctly and then lost when the constructor returns. Anyone who wants them has to keep the raw array and repeat the offsets, which is exactly the knowledge this class is meant to hold.

The first question is what the numbers mean. The names match the three times in a Windows file record, and the directory and file constants, 0x10 and 0x20, are the Windows attribute bits. The values are therefore most probably file times: counts of 100-nanosecond steps since the start of 1601 in UTC. That is an inference from the layout, and it is worth checking against one real record whose date is known. I state the unit in the header comment, so the assumption is written down where the offsets are.

The smallest option would be to expose the raw UInt64 values. That would follow Size, but it would push the 1601 epoch and the unit onto every caller, and each would need the same conversion with the same traps. A DateTime is what a listing wants to show or sort by, and the standard library already has DateTime.FromFileTimeUtc for this. I keep the result in UTC, because turning it into local time is a display decision and would make the parsed value depend on the machine's time zone.

The trap is that FromFileTimeUtc takes a signed Int64 and throws ArgumentOutOfRangeException for a negative value or one past the end of the DateTime range. Today any 64-bit pattern in those three slots is harmless, since nobody looks at it. If I called the library method directly, a record with a strange time would suddenly fail to construct, and the caller would lose its name and size as well. So the conversion has to check the range before it casts.

Zero needs a decision too. Converted literally it gives the first of January 1601, which looks like a real date and would sort ahead of everything else. A file system that does not keep a given time usually leaves it zero, so I treat zero as absent. Nullable DateTime says that plainly, and it serves the out-of-range values as well. DateTime.MinValue as a marker would be weaker, because a caller could print it without noticing.

For the upper limit I take DateTime.MaxValue.ToFileTimeUtc() rather than typing out a long literal. MaxValue has an unspecified kind, and ToFileTimeUtc treats that as UTC, so no time zone shift gets into it. The comparison is done on the unsigned value, which means that everything with the top bit set is also above the limit. One check therefore covers both cases in which the library would throw, and the cast to Int64 after it is safe.

Some values make this concrete. If the eight bytes at offset 4 hold 132223104000000000, the present code puts that number in a local and the object shows nothing of it; afterwards CreationTime is 2020-01-01 00:00:00 UTC. If the bytes at offset 12 are all zero, LastAccessTime is null. If the bytes at offset 20 are all 0xFF, the unsigned value is far above the limit and LastWriteTime is null, whereas a bare cast would have passed -1 to the library and thrown.

Existing callers should notice nothing except three additional properties. The reads stay at the same offsets and in the same order between the attribute and the size, so an array that is too short still makes BitConverter throw at the same read. The conversion itself never throws, and Type, Size and Name are assigned as before. The new properties have private setters like the existing ones.

A test should build a record with three different known times, so that a mix-up between the offsets shows, and check that each result has DateTimeKind.Utc. It should also cover zero, the largest value that still converts, the value one above it, and all bits set, one field at a time, while asserting that the name, the size and the other two times still come through. The value one above the limit matters most, because it separates a correct bound from one that is off by a single step.

@@ -1,6 +1,7 @@
 /*
- * Parses one raw binary file record into a type, a size and a name. The record holds a 4-byte
- * attribute at offset 0, three 8-byte values at 4, 12 and 20, a 64-bit size at 28, and a
+ * Parses one raw binary file record into a type, a size, a name and three times. The record holds
+ * a 4-byte attribute at offset 0, the creation, last access and last write times at 4, 12 and 20
+ * (64-bit counts of 100 ns steps since 1601-01-01 UTC), a 64-bit size at 28, and a
  * zero-terminated UTF-8 name from offset 36. All values are read in machine byte order, and arrays
  * shorter than 36 bytes make BitConverter throw.
  */
@@ -14,6 +15,9 @@
         private const uint DirectoryType = 0x00000010;
         private const uint FileType = 0x00000020;
 
+        // The largest file time that DateTime can hold. FromFileTimeUtc throws for anything above.
+        private static readonly UInt64 MaxFileTime = (UInt64)DateTime.MaxValue.ToFileTimeUtc();
+
         public enum EFileInfoObjectType : uint
         {
             E_DIRECTORY,
@@ -24,14 +28,29 @@
         public UInt64 Size { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// When the file was created, in UTC, or null if the record holds no usable time.
+        /// </summary>
+        public DateTime? CreationTime { get; private set; }
+
+        /// <summary>
+        /// When the file was last accessed, in UTC, or null if the record holds no usable time.
+        /// </summary>
+        public DateTime? LastAccessTime { get; private set; }
+
+        /// <summary>
+        /// When the file was last written, in UTC, or null if the record holds no usable time.
+        /// </summary>
+        public DateTime? LastWriteTime { get; private set; }
+
         public FileInfoObject(byte[] rawData)
         {
             Boolean dataIsValid = true;
 
             UInt32 attribute = BitConverter.ToUInt32(rawData, 0);
-            UInt64 creationTime = BitConverter.ToUInt64(rawData, 4);
-            UInt64 lastAccessTime = BitConverter.ToUInt64(rawData, 12);
-            UInt64 lastWriteTime = BitConverter.ToUInt64(rawData, 20);
+            DateTime? creationTime = FileTimeToDateTime(BitConverter.ToUInt64(rawData, 4));
+            DateTime? lastAccessTime = FileTimeToDateTime(BitConverter.ToUInt64(rawData, 12));
+            DateTime? lastWriteTime = FileTimeToDateTime(BitConverter.ToUInt64(rawData, 20));
             UInt64 size = BitConverter.ToUInt64(rawData, 28);
 
             string name = string.Empty;
@@ -69,7 +88,22 @@
 
                 Size = size;
                 Name = name;
+                CreationTime = creationTime;
+                LastAccessTime = lastAccessTime;
+                LastWriteTime = lastWriteTime;
             }
+        }
+
+        // Zero is taken as "no time recorded". Zero and values past MaxFileTime both give null, so
+        // that an odd time never keeps the rest of the record from being parsed.
+        private static DateTime? FileTimeToDateTime(UInt64 fileTime)
+        {
+            if ((fileTime == 0) || (fileTime > MaxFileTime))
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc((Int64)fileTime);
         }
 
     }
